The progress step sets up its delayed Pause and Resume presses four times over, with the same timer setup spelled out by hand each time. Anyone changing how these delayed presses work has to find and match every copy, and a missed setting would make a press repeat. Have the setup stated once, with the same delays, order and button presses as today.

The step needs delayed button presses in two situations. When the store exporter raises pauseAndResumeEvent, Pause is pressed after 1 ms and Resume after serviceInterval. When daily pause and resume times apply, the delays are total_hours_for_pause and total_hours_for_resume. In all four cases the code builds a Timer, sets AutoReset to false, attaches an ElapsedEventHandler and sets Enabled to true. Only the delay and the handler differ, yet the reader has to compare four blocks to find that out. The AutoReset line matters most: a Timer repeats by default, so a copy without it would keep pressing the button.

I want one small private method that takes the delay in milliseconds and the handler, and starts a timer that fires once. It can be static, because it needs nothing from the step itself. The explanation of AutoReset then belongs in that method, next to the setting it describes. Each call site shrinks to a delay and the button method to raise, which are the only things that vary.

A method that schedules the pause and resume pair together looks tempting, since both situations want both presses. I decide against it because of the event handler: it starts the pause timer before it reads ExportServiceInterval, and Convert.ToInt32 throws on text that is not a number. Today Pause is already scheduled at that point. A paired method would need both delays up front, so a bad setting would stop the pause as well. Scheduling one press per call keeps the current order.

For example, a setting of "5" gives 1000 * 5 * 60, so the present lines create a resume timer of 300000 ms that fires once, and the new call passes the same 300000 to the same constructor. With daily times where the pause is two hours away, TotalMilliseconds is 7200000, and both forms start a single-shot timer with that value. A setting of "0" yields an interval of 0, which the Timer constructor rejects with an ArgumentException; this still happens, after the pause timer has started. I add no clamping, since that would change behaviour. The local names that say hours while holding milliseconds are misleading, but I leave them alone and name the new parameter for its real unit.

The handlers are already wrapped in ElapsedEventHandler, so the button methods convert directly to a parameter of that type and the explicit constructor calls can go. ExporterWizard holds this step and reads its ExecutionReport, and neither is touched. A test should pin down that each press happens exactly once, that the delay reaches the timer unchanged, and that a non-numeric ExportServiceInterval still leaves the pause scheduled. The form's button methods probably need a stand-in for that, so checking the event path by hand with a short interval is a reasonable minimum.

@@ -52,12 +52,7 @@
             {
                 double serviceInterval = 1;
 
-                Timer timer = new Timer(1);
-                timer.AutoReset = false;
-                timer.Elapsed +=
-                    new ElapsedEventHandler(((ExporterWizard)
-                                             (_manager)).WizardForm.RaisePauseButtonPressed);
-                timer.Enabled = true;
+                StartOneShotTimer(1, ((ExporterWizard)_manager).WizardForm.RaisePauseButtonPressed);
 
                 string param = ConfigurationManager.AppSettings["ExportServiceInterval"];
                 if (!string.IsNullOrEmpty(param))
@@ -67,10 +62,7 @@
                     serviceInterval = 1000 * Convert.ToInt32(param) * 60;
                 }
 
-                Timer timer_resume = new Timer(serviceInterval);
-                timer_resume.AutoReset = false;
-                timer_resume.Elapsed += new ElapsedEventHandler(((ExporterWizard)_manager).WizardForm.RaiseResumeButtonPressed);
-                timer_resume.Enabled = true;
+                StartOneShotTimer(serviceInterval, ((ExporterWizard)_manager).WizardForm.RaiseResumeButtonPressed);
             };
             Panel = new WizardPanelProgress();
 
@@ -139,18 +131,8 @@
                     double total_hours_for_pause = diffTimePauseResume.TotalMilliseconds;
                     double total_hours_for_resume = diffTimeNowResume.TotalMilliseconds;
 
-                    // AutoReset false makes each timer fire only once.
-                    Timer timer = new Timer(total_hours_for_pause);
-                    timer.AutoReset = false;
-                    timer.Elapsed +=
-                        new ElapsedEventHandler(((ExporterWizard)
-                                                 _manager).WizardForm.RaisePauseButtonPressed);
-                    timer.Enabled = true;
-
-                    Timer timer_resume = new Timer(total_hours_for_resume);
-                    timer_resume.AutoReset = false;
-                    timer_resume.Elapsed += new ElapsedEventHandler(((ExporterWizard)_manager).WizardForm.RaiseResumeButtonPressed);
-                    timer_resume.Enabled = true;
+                    StartOneShotTimer(total_hours_for_pause, ((ExporterWizard)_manager).WizardForm.RaisePauseButtonPressed);
+                    StartOneShotTimer(total_hours_for_resume, ((ExporterWizard)_manager).WizardForm.RaiseResumeButtonPressed);
                 }
             }
 
@@ -168,6 +150,18 @@
                 ThreadPool.QueueUserWorkItem(StartExport, evt);
             }
         }
+        /// <summary>
+        /// Starts a timer that calls the handler once, after the given number of milliseconds.
+        /// </summary>
+        static void StartOneShotTimer(double delayMilliseconds, ElapsedEventHandler handler)
+        {
+            Timer timer = new Timer(delayMilliseconds);
+            // AutoReset false makes the timer fire only once.
+            timer.AutoReset = false;
+            timer.Elapsed += handler;
+            timer.Enabled = true;
+        }
+
         protected override void Closing()
         {
         }
